Two object-browser checks run only against PostgreSQL: sorting a table's columns alphabetically and back, and setting a table's comment from its context menu. The MySQL-compatible server shows the same tree and the same menus, but nothing checks them there. Both checks should run against both servers, the way the other browser tests already do. On MySQL the comment should be read back from the server's own catalog.

The column-sort test and the comment test are plain facts bound to `TestSettings.PgCs`. Each sets up its table with a single `Exec` call that holds two statements: a drop and a create. The comment test then checks the result with `obj_description('qa_comment'::regclass, 'pg_class')`, which only PostgreSQL understands. Two other browser tests take a `bool pg` theory parameter. They pick the connection string from it, so every path they exercise is covered on both engines. These two tests never reach the MySQL side of the column listing or the comment dialog, even though both menu handlers are shared.

I follow the pattern the file already uses for its theories. Each test gets `[Theory]` with `[InlineData(true)]` and `[InlineData(false)]` and a `pg` parameter, and `cs` is chosen with `pg ? TestSettings.PgCs : TestSettings.MySqlCs`. I could have written separate MySQL copies of each test. That would duplicate the tree walk and the dialog handling, and the only real difference is the one SQL statement that reads the comment back.

The combined drop-and-create string has to become two `Exec` calls. The MySQL provider probably refuses several statements in one command unless that is enabled. Splitting them costs nothing on PostgreSQL and matches how the other theories already drop and create separately. For example, the sort test now sends "drop table if exists qa_sort" and then "create table qa_sort (b int, c int, a int)". On either engine the Columns folder first lists b, c, a. After the first `pmnuViewSortABC` click it lists a, b, c, and after the second it lists b, c, a again. The assertions stay exactly as they are, because MySQL reports unquoted column names as they were written.

For the comment on MySQL, the independent read-back goes to `information_schema.tables`. It selects `table_comment` where `table_schema = database()` and `table_name = 'qa_comment'`. Limiting it to `database()` keeps a table of the same name in another schema from answering. PostgreSQL keeps its `obj_description` query, so its check does not loosen. Under the present code, only the PostgreSQL case runs, and it expects "the comment". Under the new code, the MySQL case also runs and must read "the comment" from `table_comment`. That only holds if the analyzer actually issues the MySQL form of the comment change.

Nothing outside these two methods changes. `Exec`, `Child`, `TableNode` and `Select` stay as they are. Other test files depend on them, and they already work on both engines because `TableNode` walks through "nmtest", which the MySQL theories also use. The test method names stay the same. Only their parameters change, which affects nothing but how xunit discovers and reports them. The comments that described a single engine are reworded so they stay true for both.

@@ -96,13 +96,18 @@
             Assert.NotNull(TableNode("qa_cols2"));
         }
 
-        [Fact]
-        public void SortColumnsAlphabeticallySortsALoadedTablesColumnsByNameAndBack()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SortColumnsAlphabeticallySortsALoadedTablesColumnsByNameAndBack(bool pg)
         {
+            string cs = pg ? TestSettings.PgCs : TestSettings.MySqlCs;
             // The columns are created as b, c, a, so the sorted order differs from the table's own
-            // order.
-            Exec(TestSettings.PgCs, "drop table if exists qa_sort; create table qa_sort (b int, c int, a int)");
-            Open(TestSettings.PgCs);
+            // order. Drop and create go separately, as one command may not carry two statements
+            // on every server.
+            Exec(cs, "drop table if exists qa_sort");
+            Exec(cs, "create table qa_sort (b int, c int, a int)");
+            Open(cs);
             TreeNode columns = Child(TableNode("qa_sort"), "Columns");
             columns.Expand();
             Click("pmnuViewSortABC");
@@ -164,11 +169,15 @@
             if (pg) Exec(cs, "drop sequence qa_parent_id_seq"); // made by the script, owned by no column
         }
 
-        [Fact]
-        public void CommentIsSetOnATable()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CommentIsSetOnATable(bool pg)
         {
-            Exec(TestSettings.PgCs, "drop table if exists qa_comment; create table qa_comment (id int)");
-            Open(TestSettings.PgCs);
+            string cs = pg ? TestSettings.PgCs : TestSettings.MySqlCs;
+            Exec(cs, "drop table if exists qa_comment");
+            Exec(cs, "create table qa_comment (id int)");
+            Open(cs);
             Select(TableNode("qa_comment"));
             using (WhenShown<frmEditDescription>(f =>
             {
@@ -177,10 +186,13 @@
                 ((Button)f.AcceptButton).PerformClick();
             }))
                 Call("pmnuTableEditComment_Click", this, EventArgs.Empty);
-            // obj_description reads the table's comment from the server catalog, independently of
-            // the analyzer.
-            using (BaseDataProvider p = Utilities.CreateDataProvider(TestSettings.PgCs))
-                Assert.Equal("the comment", p.ExecuteScalar("select obj_description('qa_comment'::regclass, 'pg_class')"));
+            // obj_description on PostgreSQL and table_comment on MySQL read the table's comment
+            // from the server catalog, independently of the analyzer; the MySQL query is limited
+            // to the current database so a same-named table elsewhere cannot answer.
+            using (BaseDataProvider p = Utilities.CreateDataProvider(cs))
+                Assert.Equal("the comment", p.ExecuteScalar(pg
+                    ? "select obj_description('qa_comment'::regclass, 'pg_class')"
+                    : "select table_comment from information_schema.tables where table_schema = database() and table_name = 'qa_comment'"));
         }
     }
 }
